The random Perlin dither for color images always uses one fixed noise scale, so its blotches are always about four pixels across. That suits small images but looks fine-grained and busy on large photos, and nobody can get a coarser or finer random pattern. Callers need a way to choose the pixel size of the noise pattern on this dither. When no size is given, the output must stay exactly as it is today. Invalid sizes should be rejected clearly, and saved instances of the dither should still load.

Render builds the threshold for every channel from PerlinNoise2D.GetNoise, sampled at the absolute pixel position times a local `scale`. That scale is the literal 0.24390243902439027, which is 1 / 4.1. In practice one noise feature spans roughly 4.1 pixels. Nothing else in the class affects the spatial frequency, and DitherEffectConfigToken builds the op as a bare `new RandomPerlin4DitherColor()`. So the texture of the "Random" dither cannot be changed at all. The rest of the algorithm already works in pixel units: the channel offsets 379 and 397 are added to `noiseX`/`noiseY` before scaling. The only thing missing is a way to pick that one number.

I want the setting to read as a pattern size in pixels rather than a raw sampling scale. That is what a user thinks in ("blotches about 8 pixels wide"), and it grows in the intuitive direction. The scale then becomes 1.0 / patternSize. The constant 1 / 4.1 might not round to the exact literal in the file. So when no size has been set, Render keeps using the literal itself, held in a `DefaultScale` constant, and output stays identical bit for bit. I store the size in a field where 0 means "not set". The `PatternSize` getter reports 4.1 in that case, through a `DefaultPatternSize` constant, so callers always read a meaningful value.

The class is marked [Serializable], and DitherOp instances probably travel inside the effect's config token. A new field would make older serialized data fail version-tolerant deserialization. I mark it [OptionalField], which needs a `using System.Runtime.Serialization;` import. A missing field deserializes to 0.0, and that is exactly the "not set" state, so old instances render as before. I chose this over [NonSerialized] because that would throw the chosen size away whenever the token is cloned through serialization.

The setter rejects NaN, infinities, zero and negative values with ArgumentOutOfRangeException. The same values would turn the scale into NaN, infinity, zero or a mirrored pattern. Zero in particular would collide with the internal "not set" meaning. Clamping to a tiny minimum would hide caller mistakes, so I throw instead. Very small positive sizes are still allowed. They give a scale above 1, which simply makes the noise vary quickly from pixel to pixel. That is odd but well defined.

For construction I add an explicit parameterless constructor, so the existing `new RandomPerlin4DitherColor()` keeps compiling and behaving the same. I also add a constructor taking the pattern size, which routes through the property and gets the same validation. I considered exposing the raw scale instead, but then callers would have to know about the 1/4.1 convention, and larger numbers would mean smaller blotches. I also considered a separate scale for x and y, but nothing in the file suggests an anisotropic need.

Two comments need mending. The header comment describes the pattern without mentioning any size, and it should say that the size is settable and defaults to 4.1 pixels. The comment above `scale` says how the value is used, and it should now say where it comes from. The threshold comment (127 plus noise times 122) and the per-channel offset comment stay true, since neither the amplitude nor the offsets change.

As an example, take pixel (16, 8) in channel 0. Today it samples the noise at (16 × 0.2439…, 8 × 0.2439…) ≈ (3.902, 1.951). With no size set, it samples at exactly the same point. With a pattern size of 8 it samples at (2.0, 1.0). For channel 1 the pre-scaled point is (395, 405), so the sample becomes (49.375, 50.625). The channel offsets therefore still land the three channels far apart in noise space, and they still give independent fields. Setting the size to 0 or -3 throws, and the previous size is kept.

A test should check several things. A default-constructed op renders the same bytes as the current code on a small gradient. Setting the size to 4.1 gives nearly the same output, while 16 gives visibly larger runs of equal channel values. Invalid sizes throw. An instance serialized without the field deserializes with `PatternSize` equal to 4.1.

@@ -2,25 +2,73 @@
  * Turns each pixel into a per-channel two-level color by comparing each color channel with a
  * threshold taken from Perlin noise. The on/off pattern therefore follows smooth noise rather than
  * a fixed matrix. Render walks the rectangles from startIndex for length entries, row by row, with
- * raw pointers into source and destination, and keeps the source alpha.
+ * raw pointers into source and destination, and keeps the source alpha. The pixel size of the
+ * noise features can be set through PatternSize; left unset, it is about 4.1 pixels.
  */
 using PaintDotNet;
 using LanviVio.Norvitra.Effects;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace LanviVio.Norvitra.DitherOps
 {
     [Serializable]
     public class RandomPerlin4DitherColor : DitherOp
     {
+        #region Private Fields
+
+        // Pixel span of one noise feature when no size has been set; its reciprocal is the
+        // sampling scale Render has always used, kept as a literal so default output is unchanged.
+        private const double DefaultPatternSize = 4.1;
+        private const double DefaultScale = 0.24390243902439027;
+
+        // Zero means "not set", which is also what older serialized instances deserialize to.
+        [OptionalField]
+        private double patternSize;
+
+        #endregion
+
+        #region Constructors
+
+        public RandomPerlin4DitherColor()
+        {
+        }
+
+        public RandomPerlin4DitherColor(double patternSize)
+        {
+            PatternSize = patternSize;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // Approximate width in pixels of one noise feature; larger values give broader blotches.
+        public double PatternSize
+        {
+            get { return patternSize > 0.0 ? patternSize : DefaultPatternSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pattern size must be a positive, finite number of pixels.");
+                }
+
+                patternSize = value;
+            }
+        }
+
+        #endregion
+
         #region Public Static / Instance Methods
 
         public override unsafe void Render(PaintDotNet.Effects.EffectEnvironmentParameters environmentParameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             // Pixel coordinates are multiplied by this before sampling, so neighboring pixels get
-            // nearby, smoothly varying noise values.
-            double scale = 0.24390243902439027;
+            // nearby, smoothly varying noise values. It is the reciprocal of the pattern size, so a
+            // larger size gives broader blotches; with no size set the fixed default scale is used.
+            double scale = patternSize > 0.0 ? 1.0 / patternSize : DefaultScale;
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
